When a record's linked person has an SMS number but no email address on file, the notification text still tells them to check their emails. No email was sent, so they learn nothing about what changed and are sent looking for a message that does not exist.

For these recipients, the SMS itself should say which record it concerns, whether it was created, updated or deleted, and the main facts for that record type, kept short and without salary. It should also say whom to contact. Recipients who have an email address must keep getting exactly today's text.

Each CreateNotification overload asks Utils.GetEmailSmsAddress for two values and then treats them separately. An email goes out when Email is not an empty string, and an SMS goes out when Sms is not an empty string. The comment above the first check already admits the consequence: a record with only an SMS number still gets the text, even though the text tells the reader to check their email.

The cause is that the SMS wording is a single fixed sentence built from ClientName alone. It is written for a recipient who has both channels, where a short pointer is the right thing to send. Nothing in the SMS branch looks at whether the email branch ran, so the pointer is also sent when it points at nothing.

Take a framework record with EntryID 12 and FrameworkName "Safety Rules", a client name of "demo", action Create, an empty Email and a filled Sms. Today the person receives "New Notification from demo for your record. Please check your emails." With the new wording they receive "New Notification from demo for your record (EntityID: 12, Created, Framework Name: Safety Rules). For any queries please contact your HR Department directly." That tells them what happened and where to go next.

The simplest remedy would be to drop the sentence about emails when Email is empty. That removes the false instruction but leaves "New Notification from demo for your record.", which is still useless to someone with no other channel. Suppressing the SMS altogether is worse, because it takes away the only contact this person has. So I want the text to carry a small summary in that one case.

I also consider sending the summary to everybody. That would be one code path instead of two, but it changes what recipients with an email address get today, and for them the pointer is correct. Keeping the present sentence as the starting value of SmsText and replacing it only when Email is empty leaves that case untouched to the character.

The test for the fallback has to be the exact complement of the one that guards the email. That check is Email != "", so I use Email == "" and not a broader test for null or whitespace. If the lookup ever handed back null, the email branch would still be entered, and a wider test in the SMS branch would then claim that no email had gone out. Using the same comparison keeps the two branches from disagreeing.

What counts as a main fact differs by record type, so each overload chooses its own details while the sentence is assembled in one shared private method. A framework record gives its framework name and a settings record its settings name. An online job gives its start date and, when there is one, its end date, in the dd MMM yyyy format. An online job item adds nothing beyond the entry id and the action: that overload's summary says it emails no record fields either, and the only item members I can see used around the SMS code give me no safe field to pick.

For the online job I deliberately leave the salary out. The summary of that overload lists salary among the things in the email body, but an SMS tends to show on a locked screen, and the dates are enough to recognise the offer. An online job with EntryID 40, action Edit, a start date of 1 March 2024 and no end date gives "(EntityID: 40, Updated, Start Date: 01 Mar 2024)" between the opening words and the contact sentence, where today it gives only the advice to check emails.

The action needs a word of its own. Create becomes Created, Edit becomes Updated and Delete becomes Deleted. CrudAction may have other members, and for those I add no word at all, so the brackets simply go from the entry id to the details. Guessing a verb for an unknown action would be worse than saying nothing about it.

Names are free text and may be missing or long. A detail whose value is null or blank is left out with its label, so a framework without a name gives "(EntityID: 12, Created)" and no dangling "Framework Name:". A value longer than 40 characters is cut to 37 and followed by three dots, so one of exactly 40 stays whole and one of 41 is shortened. I do not HTML-encode anything here, because an SMS is plain text and an encoded ampersand would reach the reader as raw markup.

The result is longer than the present sentence, and with a long name it can pass the 160 characters of a single standard SMS. Utils.SendSMS probably hands the text on and lets the gateway split it, but that still has to be checked. The 40-character limit applies to each value and not to the whole message, since the fixed words, the entry id and the client name are short in practice and losing the contact sentence would defeat the purpose.

Callers need no change. The signatures stay as they are, including the action parameter with its default of Create, and the calls to SendSMS keep their arguments, including the sender name that the job item overload reads from AppSettings. The only thing a caller can notice is the different text for a recipient without an email address. A caller that omits action on an update will now have the SMS say Created, so callers that rely on the default are worth a look.

Several comments stop being true and have to follow the code. The header says the SMS points the recipient to their email, the framework summary says action only decides the audit line in the email body, the remark on the two independent branches describes the very flaw I am removing, and the note above the SMS check says the text never contains record details. The summary of the job item overload also says it sends only the intro line, which now holds for the email alone.

Tests should pin the text passed to SendSMS. For each of the four record types, a filled Email must give today's sentence unchanged, and an empty one must give the summary with the right details. Beyond that I would cover the three action words plus one other action if the enum has any, a blank name, names of 40 and 41 characters, and an online job with and without an end date, with a check that the salary never appears. Because Utils is called statically, the private wording methods are probably easiest to reach through a replaceable SMS sender in a test set-up, if one exists.

@@ -4,7 +4,8 @@
  * overload follows the same path. It looks up an email address and an SMS number for the record's
  * table name and entry id. If an email address is found, it builds an HTML body from the record's
  * fields and mails it from the current user's address. If an SMS number is found, it sends a short
- * text pointing the recipient to their email. The overloads share no state and need no call order.
+ * text pointing the recipient to their email, or a summary of the record itself when there is no
+ * email address on file. The overloads share no state and need no call order.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
     public partial class BusinessLogic
     {
         /// <summary>
-        /// Notifies the person linked to a framework record; action only decides which audit line
-        /// (creator or updater) goes into the email body, and defaults to Create.
+        /// Notifies the person linked to a framework record; action decides which audit line
+        /// (creator or updater) goes into the email body and which word describes the change in the
+        /// SMS summary for recipients without an email address. It defaults to Create.
         /// </summary>
         public async static Task CreateNotification(GalriniaFramework GalriniaFrameworkItem, Utils.CrudAction action = Utils.CrudAction.Create)
         {
@@ -36,8 +38,9 @@
             string Email = "", Sms = "";
             (Email, Sms) = await Utils.GetEmailSmsAddress(GalriniaFrameworkItem._TableName, GalriniaFrameworkItem.EntryID, Email, Sms);
 
-            // The email and SMS branches are independent: a record with only an SMS number still
-            // gets the text, even though it tells the reader to check their email.
+            // A record with only an SMS number still gets a text. The SMS branch checks Email with
+            // the same comparison as here, so the reader is told to check their email only when
+            // one was sent.
             if (Email != "")
             {
                 // create email message
@@ -64,12 +67,18 @@
                 await Utils.SendMail(SendToEmail, await CommonBusinessLogic.GetUserEmail(), "", "", EmailText, Sub, true, "");
 
             }
-            // The SMS text never contains record details, only the client name, so the same
-            // message goes out for every action.
-            if (Sms != "")
-            {
-                // create sms message
-                string SmsText = "New Notification from " + ClientName + " for your record. Please check your emails.";
+            // When an email went out, the SMS contains no record details, only the client name, so
+            // the same message goes out for every action. Without an email the SMS is the only
+            // notification, so it sums up the record instead.
+            if (Sms != "")
+            {
+                // create sms message
+                string SmsText = "New Notification from " + ClientName + " for your record. Please check your emails.";
+                if (Email == "")
+                {
+                    SmsText = BuildNotificationSmsSummary(ClientName, GalriniaFrameworkItem.EntryID.ToString(), action,
+                        BuildNotificationSmsDetail("Framework Name", GalriniaFrameworkItem.FrameworkName));
+                }
 
                 // send the sms
                 await Utils.SendSMS(Sms, SmsText, "");
@@ -108,6 +117,12 @@
             {
                 // create sms message
                 string SmsText = "New Notification from " + ClientName + " for your record. Please check your emails.";
+                // no email was sent, so the sms has to carry the details
+                if (Email == "")
+                {
+                    SmsText = BuildNotificationSmsSummary(ClientName, GalriniaSettingsItem.EntryID.ToString(), action,
+                        BuildNotificationSmsDetail("Settings Name", GalriniaSettingsItem.SettingsName));
+                }
 
                 // send the sms
                 await Utils.SendSMS(Sms, SmsText, "");
@@ -168,13 +183,24 @@
             {
                 // create sms message
                 string SmsText = "New Notification from " + ClientName + " for your record. Please check your emails.";
+                // no email was sent, so the sms has to carry the details
+                if (Email == "")
+                {
+                    // The salary stays out on purpose: an SMS can show on a locked screen, and the
+                    // dates are enough to recognise the job offer.
+                    string StartDateDetail = BuildNotificationSmsDetail("Start Date", OnlineJobItem.StartDate.ToString("dd MMM yyyy"));
+                    string EndDateDetail = "";
+                    if (OnlineJobItem.EndDate.HasValue) EndDateDetail = BuildNotificationSmsDetail("End Date", OnlineJobItem.EndDate.Value.ToString("dd MMM yyyy"));
+
+                    SmsText = BuildNotificationSmsSummary(ClientName, OnlineJobItem.EntryID.ToString(), action, StartDateDetail, EndDateDetail);
+                }
 
                 // send the sms
                 await Utils.SendSMS(Sms, SmsText, "");
             }
         }
         /// <summary>
-        /// Unlike the other overloads, this one sends only the fixed intro line with no record
+        /// Unlike the other overloads, this one emails only the fixed intro line with no record
         /// fields, and the subject tag is picked from the action.
         /// </summary>
         public async static Task CreateNotification(OnlineJobItem OnlineJobItemItem, Utils.CrudAction action = Utils.CrudAction.Create)
@@ -208,10 +234,61 @@
             {
                 // create sms message
                 string SmsText = "New Notification from " + ClientName + " for your record. Please check your emails.";
+                // no email was sent, so the sms names the record and the action itself
+                if (Email == "")
+                {
+                    SmsText = BuildNotificationSmsSummary(ClientName, OnlineJobItemItem.EntryID.ToString(), action);
+                }
 
                 // send the sms
                 await Utils.SendSMS(Sms, SmsText, "", WebConfigurationManager.AppSettings["SMSSenderName"]);
             }
+        }
+
+        /// <summary>
+        /// Longest value, in characters, that a single detail may put into an SMS summary.
+        /// </summary>
+        private const int NotificationSmsDetailMaxLength = 40;
+
+        /// <summary>
+        /// Builds the SMS for a recipient without an email address. The entry id, the action and the
+        /// given details go in brackets, and the reader is referred to HR instead of to an email.
+        /// </summary>
+        private static string BuildNotificationSmsSummary(string ClientName, string EntryID, Utils.CrudAction action, params string[] Details)
+        {
+            string Summary = "EntityID: " + EntryID;
+
+            // An action other than Create, Edit or Delete adds no word to the summary.
+            if (action == Utils.CrudAction.Create) Summary += ", Created";
+            if (action == Utils.CrudAction.Edit) Summary += ", Updated";
+            if (action == Utils.CrudAction.Delete) Summary += ", Deleted";
+
+            // Details without a value arrive as empty strings and leave no gap in the text.
+            foreach (string Detail in Details)
+            {
+                if (Detail != "") Summary += ", " + Detail;
+            }
+
+            return "New Notification from " + ClientName + " for your record (" + Summary + "). For any queries please contact your HR Department directly.";
+        }
+
+        /// <summary>
+        /// Formats one labelled value for the SMS summary. Returns an empty string when there is no
+        /// value, and shortens a long one so that a single field cannot fill the message.
+        /// </summary>
+        private static string BuildNotificationSmsDetail(string Label, string Value)
+        {
+            if (string.IsNullOrWhiteSpace(Value)) return "";
+
+            // An SMS is plain text, so the value is not HTML-encoded as it is in the email body.
+            string ShortValue = Value.Trim();
+            if (ShortValue.Length > NotificationSmsDetailMaxLength)
+            {
+                // The three dots count towards the limit.
+                ShortValue = ShortValue.Substring(0, NotificationSmsDetailMaxLength - 3) + "...";
+            }
+
+            return Label + ": " + ShortValue;
         }
     }
 }
